The splash panel's login handling is more complicated than what it does. The handler for the Facebook login result branches on the outcome, yet every branch starts the game the same way, and the login-type analytics call is written out twice. Please simplify both so a reader isn't misled about outcomes mattering. Starting and logged values stay as they are; a result that isn't a boolean should simply start the game too.

The login event handler closes the WaittingPanel and then works through three cases: args is null or empty, the first argument is true, or the first argument is false. Each case ends in the same OnClickStart() call. The branching suggests that a failed login is treated differently, and someone has to compare the branches to find out that it is not. StartGame() has a milder form of the same problem: the if and else both call CustomEvent with the key "LoginType" and differ only in the second string.

For the handler, I drop the branches and call OnClickStart() once after the waiting panel is closed. I considered keeping the success flag and merging only the last if and else, but that leaves a local nobody uses and an early return that guards nothing except the cast. The existing comment does carry real information, namely that moving on after a failure is intended, so I keep that point and reword it to explain why args is not read. The guest handler that follows stays a separate method, since each event keeps its own entry point and could later need its own step.

For the analytics call, I pick the string first and then make one CustomEvent call. Putting the conditional directly inside the argument list would be shorter, but a local called loginType reads better and keeps the order in which things happen: isLoggedIn is read before the DataAnalysisMgr singleton is touched, just as today. The strings "Facebook" and "Guest" and the key must stay exactly as they are, because recorded statistics probably depend on them. The call also stays ahead of the 1.2 second wait, so the timing of the event does not move.

Take an event whose args hold a single false. Today it passes the length check, is cast to bool, falls into the else and calls OnClickStart() once; afterwards it calls OnClickStart() once directly. An empty args array gives the same single call before and after. The one difference is a first argument that is not a bool, for instance the string "ok": today the cast throws InvalidCastException after the waiting panel has been closed, so the start is never reached, while afterwards the game starts. A null first element also throws today and also starts the game afterwards. The sender probably always passes a bool, which is worth checking, but starting is what every other case does, so I accept that change.

A test should pin down that null args, empty args, true, false and a non-bool value each lead to exactly one start, with the waiting panel closed first. A second one should check that StartGame() sends "LoginType" once, with "Facebook" when isLoggedIn is true and "Guest" when it is false. Nothing outside the class has to follow: no signature changes, and GameMgr opens the panel through its UIID alone.

@@ -80,15 +80,8 @@
 
         IEnumerator StartGame()
         {
-            if (TSingleton<FacebookSocialAdapter>.S.isLoggedIn)
-            {
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("LoginType", "Facebook");
-                
-            }
-            else
-            {
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("LoginType", "Guest");
-            }
+            string loginType = TSingleton<FacebookSocialAdapter>.S.isLoggedIn ? "Facebook" : "Guest";
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("LoginType", loginType);
 
             yield return new WaitForSeconds(1.2f);
             CloseSelfPanel();
@@ -104,24 +97,9 @@
         {
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WaittingPanel);
 
-            // An event without arguments still starts the game, and success and failure lead to
-            // the same start, so every login event moves on past the splash.
-            if (args == null || args.Length <= 0)
-            {
-                OnClickStart();
-                return;
-            }
-
-            bool success = (bool)args[0];
-
-            if (success)
-            {
-                OnClickStart();
-            }
-            else
-            {
-                OnClickStart();
-            }
+            // Success, failure and an event without arguments all lead to the same start, so the
+            // arguments are not read and every login event moves on past the splash.
+            OnClickStart();
         }
 
         void OnLoginGuest(int key, params object[] args)
